When posting a Sales Credit Note line or cost centre control row hits a SQL error, the caller should get false and the error text. Today a failing rollback, or a lookup reader still open on the shared connection, makes the call throw a different exception, so the real cause is easily lost. A SQL error during posting should always end in false, with the original error first in ErrorMsg and any rollback error after it. The reader and command should be released on every path. Other exception types should still propagate without rollback, and successful postings must stay as they are.

The contract at the top of the class is simple: on a SqlException each posting method rolls back SQLTran, stores the error text in ErrorMsg and returns false. The catch blocks nearly do that. They set ErrorMsg, call SQLTran.Rollback(), dispose the command and return false, in that order. The weak point is that the rollback stands unprotected in the middle. If it throws, neither the dispose nor the return happens, and the caller gets an exception about the transaction instead of the promised false.

Rollback can throw for reasons that go together with a failed posting. SqlTransaction is documented to raise InvalidOperationException when the transaction has already ended or the connection is broken. A broken connection is also a likely reason for the first SqlException. For a deadlock victim the server ends the transaction itself. Whether the client then accepts a rollback quietly or complains probably depends on its version, so I do not want the result to rest on that.

InsertBillforSplit has a second way into the same trap, and this one is of its own making. After writing the VAT row it opens anyReader to read MAXID, and anyReader.Close() is called only after the loop finishes normally. If Read() raises a SqlException, control jumps to the catch block with the reader still open. On a connection without multiple active result sets an open reader blocks other work, and the rollback is such work. So the handler meant to clean up can itself be refused.

Take NET 100 and VATAmt 20, with a lock timeout arriving while MAXID is being read. Under the present lines ErrorMsg receives the timeout text, then SQLTran.Rollback() meets the open reader and throws InvalidOperationException. The command is not disposed, false is never returned, and the VAT row's debit of 20 stays pending in an open transaction. With the new lines the reader is closed before the catch body starts, the rollback can go through, ErrorMsg holds the timeout text and the method returns false.

For the second example, suppose SQLTran has already ended when InsertControlForCostCentre fails with a SqlException. Today the caller sees only the complaint about the completed transaction, although ErrorMsg quietly holds the real cause. Afterwards the call returns false, and ErrorMsg holds the posting error, a line break, and then "Rollback failed: " with the message from the rollback. Both facts survive, with the more useful one in front.

For the reader I choose a using block around ExecuteReader instead of one more Close() in the catch block. The catch only sees SqlException, but int.Parse on MAXID can also fail, for example with a FormatException if the value came back as an empty string. The using block covers both cases. It also closes the reader at the same point as today on the normal path, before the command text is switched back to the INSERT, so the Analysis row is written under the same conditions.

The order of events matters here, and the language settles it in our favour. An inner using block is disposed before the body of an outer catch runs. By the time the error is handled, no reader from this method is open any more, and the rollback gets a connection that is free to take it. If closing the reader itself raised a SqlException, that would still land in the same catch block and still end in false.

The rollback handling goes into one private method used by both catch blocks. The two blocks do exactly the same work today, and protecting the rollback twice by hand would make it easy for them to drift apart. The method stores the posting error before it touches SQLTran, so that text is kept whatever follows. It returns false itself, so each catch block can return its result directly and the outcome is visible at the place where the error is caught.

I catch InvalidOperationException and SqlException around the rollback and nothing wider. The first is what the client raises for an ended transaction or a broken connection, and the second is what arrives if the server rejects the request. Catching every exception would be shorter, but it would also turn plain programming mistakes, such as calling without SQLTran set, into an ordinary posting failure. The contract says SQLTran must be set, and breaking that should stay loud.

Another option is to test the state of SQLTran or Connection before rolling back. I decide against it, because such a test can be out of date a moment later, and it would need a judgement about which states are safe. Attempting the rollback and recording a refusal is simpler and leaves no gap. A refused rollback also does not mean that rows may be committed: the rule that a caller must not commit after a false result stands exactly as before.

Disposal of the command moves into a finally block in both methods. At present the only Dispose call in these handlers sits after the rollback, so it is skipped when the rollback throws and is not reached by exceptions other than SqlException. A finally block covers the normal return, the false return and the propagating exception alike. The command is local to the method and starts as null, so a check before disposing is enough, and nothing outside can be holding on to it.

Exceptions of other types keep their present treatment: they propagate and SQLTran is not rolled back here. It is tempting to roll back for them too, but a caller that catches such an exception probably does its own rollback, and a second attempt on an ended transaction would fail. What does improve is that the connection they leave behind has no open reader on it, so the caller's own rollback has a fair chance to work.

For callers the signatures stay the same, and so do the rows written on success. I know of a test that calls InsertBillforSplit with 30 and 6, asserts true and uses ErrorMsg as the failure message; that keeps working, and ErrorMsg becomes more trustworthy for exactly such use. The one visible difference is that code which received an InvalidOperationException from a failed rollback now gets false. Any caller that relies on the exception still has to be checked, though it would contradict the stated contract.

A test should pin the awkward path for both methods. It can give the object a SQLTran that has already been rolled back, provoke a SqlException with data the table refuses, and assert that the call returns false, does not throw, and leaves ErrorMsg starting with the SQL error. A companion case with a live transaction should assert false, an ErrorMsg without the rollback part, and no rows left behind. The reader failure is harder to provoke, so a check that the connection accepts another command after a normal split posting is a reasonable minimum.

@@ -6,6 +6,8 @@
  * Both read the same instance state (TranID, DocNo, TranDate, approval IDs and dates, and so on),
  * so that state, Connection and an open SQLTran must be set before either is called. On a
  * SqlException each one rolls back SQLTran, stores the error text in ErrorMsg and returns false.
+ * A rollback that fails as well, for example because the connection is broken, does not change
+ * that result: its message is added to ErrorMsg after the posting error.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
 		/// Posts one split line as two JOURNAL rows in SQLTran and returns true. The VAT row debits
 		/// VATAmt to VATControlID. The Analysis row debits NET to NomID and carries the VAT row's
 		/// ID in VATREFID. Both rows record NET, VATAmt and a gross of NET + VATAmt. It never
-		/// commits; the caller owns the transaction.
+		/// commits; the caller owns the transaction. A SqlException makes it return false with the
+		/// error text in ErrorMsg, even when SQLTran can no longer be rolled back.
 		/// </summary>
 		public bool InsertBillforSplit(double NET, int VATID, string VATCode, double VATRate,
 			double VATAmt, int NomID, string Narr)
@@ -198,19 +201,20 @@
 				// one such row inside this transaction.
 				myCommand.CommandText="SELECT MAX(ID) AS MAXID FROM JOURNAL WHERE "
 					+ "TRANTYPE = 'Sales Credit Note' AND TRANSUBTYPE='VAT' AND TRANID = @TRANID";
-				SqlDataReader anyReader = null;
 				// The SELECT reuses the same command object, so @TRANID is still bound to TranID.
 				// The extra unused parameters are sent along but are not referenced by the query
 				// text.
-				anyReader =myCommand.ExecuteReader();
-				// MAX returns a single row, so the loop body runs once and leaves the new VAT
-				// row's ID in VATRefID.
-				while(anyReader.Read())
-					VATRefID=int.Parse(anyReader["MAXID"].ToString());
-				// The reader must be closed before the command runs again. A connection without
-				// multiple active result sets allows only one open reader and rejects other
-				// commands while it is open.
-				anyReader.Close();
+				// The reader must be closed before the command runs again, and also before SQLTran
+				// can be rolled back. A connection without multiple active result sets allows only
+				// one open reader and rejects other work while it is open. The using block closes
+				// it on the normal path and, when reading fails, before the catch block below runs.
+				using (SqlDataReader anyReader =myCommand.ExecuteReader())
+				{
+					// MAX returns a single row, so the loop body runs once and leaves the new VAT
+					// row's ID in VATRefID.
+					while(anyReader.Read())
+						VATRefID=int.Parse(anyReader["MAXID"].ToString());
+				}
 
 				// Switches the command back to the INSERT text. All parameters stay attached, and
 				// only those reassigned below change value.
@@ -293,10 +297,14 @@
 				// rows written by earlier calls in the same transaction, so the caller must not
 				// commit after a false result. Any other exception type propagates without
 				// rollback.
-				ErrorMsg=SQLexc.ToString();
-				SQLTran.Rollback();
-				myCommand.Dispose();
-				return false;
+				return RollbackFailedPosting(SQLexc);
+			}
+			finally
+			{
+				// Releases the command on success, on a false result and when another exception
+				// type propagates.
+				if (myCommand != null)
+					myCommand.Dispose();
 			}
 		}
 		/// <summary>
@@ -478,14 +486,49 @@
 				// On a SqlException the shared transaction is rolled back and the error text is
 				// kept in ErrorMsg. The caller sees only false and must treat every earlier row in
 				// SQLTran as discarded.
-				ErrorMsg=SQLexc.ToString();
-				SQLTran.Rollback();
-				myCommand.Dispose();
-				return false;
+				return RollbackFailedPosting(SQLexc);
+			}
+			finally
+			{
+				// Same release rule as the split insert: the command is disposed on every path.
+				if (myCommand != null)
+					myCommand.Dispose();
 			}
 		}
 		
 		
 		#endregion public methods
+
+		#region private methods
+		/// <summary>
+		/// Ends a posting that failed with SQLexc: stores its text in ErrorMsg, rolls back SQLTran
+		/// and always returns false, so a catch block can return the result directly. When the
+		/// rollback fails too, ErrorMsg holds both errors, with the posting error in front.
+		/// </summary>
+		private bool RollbackFailedPosting(SqlException SQLexc)
+		{
+			// The posting error is stored before SQLTran is touched, so it is kept whatever the
+			// rollback does.
+			ErrorMsg=SQLexc.ToString();
+			try
+			{
+				SQLTran.Rollback();
+			}
+			catch(InvalidOperationException rollbackExc)
+			{
+				// Raised when the transaction has already ended or the connection is broken.
+				// SQLTran is of no further use then, and the posting has still failed.
+				ErrorMsg=SQLexc.ToString() + System.Environment.NewLine
+					+ "Rollback failed: " + rollbackExc.Message;
+			}
+			catch(SqlException rollbackExc)
+			{
+				// The server itself refused or could not complete the rollback request.
+				ErrorMsg=SQLexc.ToString() + System.Environment.NewLine
+					+ "Rollback failed: " + rollbackExc.Message;
+			}
+			return false;
+		}
+		#endregion private methods
 	}
 }
